The snow zone control turns two different numberings into a checked radio button, once for the stored zone code and once for the region clicked on the map. Each does it with its own long branch chain, and the two orders disagree, so it is hard to see at a glance which number means which zone, or to check one against the other. Make both orders readable side by side and keep the selecting logic in one place. Every code and region id must select the same button as today, including how unknown numbers are treated.

This control has two entry points that end in the same act, setting Checked on one of five radio buttons. SetProperties switches on the value from Module1.acp, and onRegionClick walks a nested if chain over the region id from the map event. Both are really tables from a small number to a button, but they are written as control flow, so the table has to be reconstructed by reading branches.

What makes this more than a matter of length is that the two numberings differ. Codes run rb1, rb1a, rb2, rb2a, rb3, while region ids run rb3, rb2, rb2a, rb1, rb1a. The comment above the region chain has to spell the whole order out in prose, because the code does not show it well: the chain begins with id != 1, handles 2 to 5 inside that, and deals with id 1 only in the trailing else. Anyone correcting a zone has to read both blocks and keep two orders in mind.

I want each order to be one line of data. Two RadioButton arrays, m_code_order and m_region_order, list the buttons in the order of their numbers, and the constructor fills them on adjacent lines. Comparing the numberings then means comparing two short lists. They must be filled after InitializeComponent, since the button fields are null until it has run; a field initializer could not refer to instance fields anyway. Marking them readonly fits, as the order never changes during the life of the control.

The selecting itself goes into one small method, CheckByNumber, which takes an order and a number counted from 1. If the number lies outside the list it returns false and touches nothing; otherwise it checks the button at number minus one and returns true. The bool matters because the two callers treat an unknown number differently: SetProperties falls back to rb1, while a region click leaves the selection alone. That difference is intended according to the comments beside both blocks, so it should stay with the callers and not disappear into the shared method.

I considered translating region ids into zone codes and calling one switch for both. That removes one chain, but it leaves the other and adds a number-to-number table that is harder to read than a list of buttons. It would also invite the rb1 fallback into the click path, where an unknown id must do nothing. A Dictionary would work too, but both number ranges are dense and start at 1, so an array says the same with less ceremony.

Take the number 4, where the orders clearly part. Today SetProperties with code 4 reaches case 4 and checks rb2a, and a click with id 4 checks rb1. With the arrays, 4 becomes index 3, which is rb2a in m_code_order and rb1 in m_region_order, so both results hold. At the ends, code 1 gives rb1 and id 1 gives rb3, while code 5 gives rb3 and id 5 gives rb1a, the same as the present branches.

For numbers out of range, take 0 and 6. Code 0 now hits the default label and checks rb1; afterwards CheckByNumber returns false and the caller checks rb1. Id 6 passes the id != 1 test and matches none of the inner conditions, so nothing happens; afterwards the method returns false and the click handler ignores it. Zero needs the lower bound explicitly, because otherwise it would index the array at minus one and throw.

The parameter type deserves a little care. The region id is cast to uint today, and I keep that cast as it is. The return type of Module1.acp is not something I can state for certain, but the switch uses plain integer labels, so it is an integral type, most probably int. A long parameter accepts both without a further cast, and a negative code stays negative and fails the lower bound, so it still falls back to rb1. An array can be indexed with a long directly, so nothing has to be narrowed again.

Nothing changes for callers. DLG_GermanPropertiesView creates the control with the parameterless constructor and calls MakeTranslation on it, and both keep their signatures. SetProperties keeps its signature as well, and the new members are private. The existing comments on the codes and region ids remain correct, including the example with 4, so I leave them in place as the explanation of why two orders exist.

A test should pin down both tables in full: codes 1 to 5 and ids 1 to 5, each with its expected button. It should also cover 0 and 6 on both paths, starting from a button other than rb1 such as rb2, because only then do the fallback to rb1 and the untouched selection look different. The click handler is private, so a test probably has to go through the map event or reflection; the code path depends on the native properties structure and likely needs a prepared one.

@@ -22,6 +22,10 @@
         /// Close-button text for the map window; stays null until MakeTranslation sets it.
         /// </summary>
         string m_close_name;
+        // Zone buttons in the order of the SetProperties codes and of the map region ids. Both
+        // numberings start at 1, so number n is found at index n - 1.
+        readonly RadioButton[] m_code_order;
+        readonly RadioButton[] m_region_order;
 
         System.Windows.Forms.GroupBox gbMain;
         System.Windows.Forms.RadioButton rb1;
@@ -36,6 +40,8 @@
         public DLG_GermanSnowView_DIN_EN_1991_1_3_NA_2019_04()
         {
             InitializeComponent();
+            m_code_order = new RadioButton[] { rb1, rb1a, rb2, rb2a, rb3 };
+            m_region_order = new RadioButton[] { rb3, rb2, rb2a, rb1, rb1a };
         }
 
         public void MakeTranslation(HN_Translator translator)
@@ -51,26 +57,9 @@
         {
             // Codes 1 to 5 follow the on-screen order 1, 1a, 2, 2a, 3; any other code falls back
             // to rb1, the button checked by default.
-            switch (Module1.acp((H_Properties*)properties))
+            if (!CheckByNumber(m_code_order, Module1.acp((H_Properties*)properties)))
             {
-                case 1:
-                    rb1.Checked = true;
-                    break;
-                case 2:
-                    rb1a.Checked = true;
-                    break;
-                case 3:
-                    rb2.Checked = true;
-                    break;
-                case 4:
-                    rb2a.Checked = true;
-                    break;
-                case 5:
-                    rb3.Checked = true;
-                    break;
-                default:
-                    rb1.Checked = true;
-                    break;
+                rb1.Checked = true;
             }
         }
 
@@ -212,6 +201,18 @@
 
         }
 
+        // Checks the button with the given 1-based number in the given order. Returns false and
+        // leaves the selection unchanged when the number is out of range.
+        private static bool CheckByNumber(RadioButton[] order, long number)
+        {
+            if (number < 1 || number > order.Length)
+            {
+                return false;
+            }
+            order[number - 1].Checked = true;
+            return true;
+        }
+
         // Events
         private void pbMap_Click(object sender, EventArgs e)
         {
@@ -229,30 +230,7 @@
             // Region ids use a different order from SetProperties codes: id 1 selects rb3, 2
             // selects rb2, 3 selects rb2a, 4 selects rb1, 5 selects rb1a. For example, id 4
             // selects rb1, while code 4 selects rb2a. Any other id leaves the selection unchanged.
-            uint id = (uint)me.id;
-            if (id != 1)
-            {
-                if (id == 2)
-                {
-                    rb2.Checked = true;
-                }
-                else if (id == 3)
-                {
-                    rb2a.Checked = true;
-                }
-                else if (id == 4)
-                {
-                    rb1.Checked = true;
-                }
-                else if (id == 5)
-                {
-                    rb1a.Checked = true;
-                }
-            }
-            else
-            {
-                rb3.Checked = true;
-            }
+            CheckByNumber(m_region_order, (uint)me.id);
 
             #endregion
         }
